The member operation window leaves things inconsistent after an action. Once Promote or Demote is sent, the window stays open and still shows the old position and the old button, so a second click repeats the same request. Kick and Transfer never ask for a fresh member list. The kick confirmation reads the member only when Confirm is pressed, so a member delivered in the meantime gets kicked instead of the one the player chose. Every action should target the member shown when its button was pressed, refresh the member list and then close the window.

Today the window learns which member it shows from the RefreshMemberOperate event. RefreshInfo stores the member in _info, fills in the texts, clears m_n23 and m_n21 and then, depending on whether _info.Postion equals GUILD_POS_MEMBER, binds either OnClickPromote and OnClickKick or OnClickDemote and OnClickTransfer. Each of those four handlers is written out separately, and each repeats the same TriggerEvent call on ReqMemberOperate with a different OperType.

Because the handlers are written separately, they have drifted apart. Promote and demote raise the operation and then schedule ReqMemberList through TimerHeap after 100 milliseconds. Kick raises KickOut only inside the ShowConfirmWin callback and schedules no list request. Transfer raises ChangeLeader and does nothing else. None of the four closes the window, so whatever the window shows after the click is what RefreshInfo last drew from a member the server has probably already changed.

The stale state causes real trouble after a promotion. Take a plain member with Id 1001. RefreshInfo labels m_n22 with "@Promote" and binds OnClickPromote to m_n23. The player clicks, ReqMemberOperate goes out with ChangeViceLeader and 1001, and 100 milliseconds later ReqMemberList is requested. The window still says Promote, the position line still reads "@GuildPosition" plus the old number, and a second click sends ChangeViceLeader for 1001 again. The same happens with demote in the other direction.

The kick path has a subtler fault, and the comment inside OnClickKick describes it. The confirm lambda reads _info.Id at the moment Confirm is pressed, not when Kick was clicked. The window is still subscribed to RefreshMemberOperate while the confirm dialog is up. If the event delivers member 1002 before the player confirms, for example because another member frame was tapped, KickOut goes out for 1002 while the player agreed to kick 1001. The member to act on is a fact of the click and should be captured then.

I want one path that every action goes through, so the four variants cannot drift again. Each action needs the language key for its button label, the OperType to send and, for kick, the confirmation title key, message key and the 30 passed to the message. I describe the four actions as static instances of a small private nested class holding those values. RefreshInfo then only chooses which two instances sit on the primary button m_n23 and the secondary button m_n21, and sets m_n22 and m_n20 from their label keys. The labels stay exactly as they are: "@Promote" and "@Kick" for a plain member, "@Demote" and "@GiveOutGuild" otherwise.

I also considered keeping the four methods and adding the missing list request and window close to each. That fixes today's gap, but it leaves four copies of the same sequence, and the next change would again land in one or two of them. The confirmation would also stay a special case inside OnClickKick. The data-driven form makes confirmation a property of the action, so adding it to transfer later needs only two keys and a flag, with no new control flow.

With the actions held in fields, the buttons no longer need rebinding on every refresh. OnInit binds m_n23 to a primary handler and m_n21 to a secondary handler once, and Dispose removes them next to the existing removals for m_n3 and m_n17. This also makes the Clear calls in RefreshInfo unnecessary, along with the comment explaining them. Those calls existed only because RefreshInfo kept adding handlers.

Binding in OnInit brings one edge case. Previously, before the first RefreshMemberOperate, m_n23 and m_n21 had no handlers, so a click did nothing. Now the handlers exist from the start, but the action fields are still null until RefreshInfo runs. The shared runner returns early when the action is null, which keeps the old "nothing happens" behaviour instead of reading a null _info.

The runner reads _info.Id into a local right after the null check and passes that local on. When the action asks for confirmation, it opens ShowConfirmWin with the same ConfirmAndCancel type, the same "@GuildMemberKickOutTitle" title and the same "@GuildMemberKickOutMessage" text with 30. The callback then sends for the captured Id. In the example above, confirming after 1002 arrived now sends KickOut for 1001. Without confirmation, the runner sends at once.

Sending is one method. It raises ReqMemberOperate with the action's OperType and the captured Id, schedules ReqMemberList through TimerHeap with the same 100 millisecond delay promote and demote use today, and closes the window with the same CloseWindow call as OnClickClose. Promote and demote therefore behave as before plus the close. Kick and transfer now also get the list request and the close. That is the behaviour change a player will notice, and the task asks for it.

The send method touches no instance field, so it is safe to run from a confirm callback that fires after the window has been closed or disposed. In that case CloseWindow is asked to close a window that is already gone, which UIManager probably tolerates since closing by name is its normal path. That still has to be checked. The TimerHeap lambda captures nothing from the window, so disposal cannot affect it.

I leave transfer without a confirmation. It would need new language entries, and the task is about consistency, not new prompts. The operation types do not change either: ChangeViceLeader, KickOut, DemoteViceLeader and ChangeLeader are sent exactly as before, so nothing the server relies on moves. The class header comment describes the old rebinding and the promote-and-demote-only list request, so I rewrite it to match. The comments on the kick and transfer handlers go away with those handlers.

A test should pin down a few things. For a plain member, m_n22 reads the Promote text and m_n20 the Kick text. For other positions, they read Demote and GiveOutGuild. A click before any RefreshMemberOperate raises nothing. Promote on member 1001 raises ChangeViceLeader with 1001 and then ReqMemberList, and closes the window. Kick raises nothing until Confirm and then raises KickOut with 1001, even if RefreshMemberOperate delivered 1002 in between. Transfer raises ChangeLeader and ReqMemberList and closes the window.

Finally, the detail button and the close button keep their existing wiring, including the extra Add of OnClickDetail inside RefreshInfo. That is outside this work, and the EventListener probably deduplicates repeated adds of the same delegate anyway.

@@ -1,11 +1,11 @@
 /*
  * Shows one guild member's portrait, level, name, position, battle power and contribution, and
  * offers actions on that member. The window waits for the RefreshMemberOperate event, which
- * carries the AllianceMember to show. RefreshInfo stores that member in _info and rebinds the two
- * action buttons according to the member's position. Each handler reads _info, so none of them can
- * act meaningfully before that event arrives. The actions change no data here: they raise
- * ReqMemberOperate with an operation type and the member's Id, and promote and demote also
- * schedule a member-list request.
+ * carries the AllianceMember to show. RefreshInfo stores that member in _info and picks the two
+ * actions offered on the buttons according to the member's position. An action reads _info when
+ * its button is pressed, so none of them can act before that event arrives. The actions change no
+ * data here: they raise ReqMemberOperate with an operation type and the Id of the member shown at
+ * the press, schedule a member-list request and close the window.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +28,41 @@
     /// button handler reads it.
     /// </summary>
     private AllianceMember _info;
+
+    /// <summary>
+    /// One action offered on a member button: the label shown on it, the operation it requests and,
+    /// when it must be confirmed first, the texts of the confirmation.
+    /// </summary>
+    private class MemberAction
+    {
+        public string LabelKey;
+        public OperType Oper;
+        public bool NeedConfirm;
+        public string ConfirmTitleKey;
+        public string ConfirmMessageKey;
+        public int ConfirmMessageArg;
+    }
+
+    // Promotion is sent as ChangeViceLeader, so it raises a member to vice leader, not to leader.
+    private static readonly MemberAction PromoteAction = new MemberAction { LabelKey = "@Promote", Oper = OperType.ChangeViceLeader };
+    private static readonly MemberAction KickAction = new MemberAction
+    {
+        LabelKey = "@Kick",
+        Oper = OperType.KickOut,
+        NeedConfirm = true,
+        ConfirmTitleKey = "@GuildMemberKickOutTitle",
+        ConfirmMessageKey = "@GuildMemberKickOutMessage",
+        ConfirmMessageArg = 30
+    };
+    private static readonly MemberAction DemoteAction = new MemberAction { LabelKey = "@Demote", Oper = OperType.DemoteViceLeader };
+    // Transfer sends ChangeLeader without asking for confirmation.
+    private static readonly MemberAction TransferAction = new MemberAction { LabelKey = "@GiveOutGuild", Oper = OperType.ChangeLeader };
+
+    /// <summary>
+    /// Actions on m_n23 and m_n21 for the member shown; both stay null until RefreshInfo runs.
+    /// </summary>
+    private MemberAction _primaryAction;
+    private MemberAction _secondaryAction;
 	public FairyGUI.GImage m_n0;
 	public FairyGUI.GImage m_n1;
 	public FairyGUI.GImage m_n2;
@@ -93,6 +128,8 @@
         EventDispatcher.AddEventListener<AllianceMember>(Events.UIEvents.Guild.RefreshMemberOperate, RefreshInfo);
         m_n3.onClick.Add(OnClickClose);
         m_n17.onClick.Add(OnClickDetail);
+        m_n23.onClick.Add(OnClickPrimary);
+        m_n21.onClick.Add(OnClickSecondary);
 
         m_n4.text = common.getLanguageString("@MemberOperate");
         m_n19.text = common.getLanguageString("@ViewDetail");
@@ -105,6 +142,8 @@
         EventDispatcher.RemoveEventListener<AllianceMember>(Events.UIEvents.Guild.RefreshMemberOperate, RefreshInfo);
         m_n3.onClick.Remove(OnClickClose);
         m_n17.onClick.Remove(OnClickDetail);
+        m_n23.onClick.Remove(OnClickPrimary);
+        m_n21.onClick.Remove(OnClickSecondary);
     }
 
     private void RefreshInfo(AllianceMember info)
@@ -126,36 +165,66 @@
         m_n26.text = Welrovo.GameData.FreeTypeData.GetContent(110, common.getLanguageString("@Contribution"), _info.Contribution);
 
         m_n17.onClick.Add(OnClickDetail);
-        // Clearing both action buttons first keeps handlers from an earlier member from piling up,
-        // so one click fires only the action that fits the member shown now.
-        m_n23.onClick.Clear();
-        m_n21.onClick.Clear();
         // A plain member can be promoted or kicked; any other position gets demote and transfer
-        // instead.
+        // instead. The buttons stay bound to the same handlers, only the actions behind them change.
         if (_info.Postion == (int)GuildPositions.GUILD_POS_MEMBER)
         {
-            m_n22.text = common.getLanguageString("@Promote");
-            m_n23.onClick.Add(OnClickPromote);
-            m_n20.text = common.getLanguageString("@Kick");
-            m_n21.onClick.Add(OnClickKick);
+            _primaryAction = PromoteAction;
+            _secondaryAction = KickAction;
         }
         else
         {
-            m_n22.text = common.getLanguageString("@Demote");
-            m_n23.onClick.Add(OnClickDemote);
-            m_n20.text = common.getLanguageString("@GiveOutGuild");
-            m_n21.onClick.Add(OnClickTransfer);
-        }
-    }
-
-    private void OnClickPromote()
-    {
-        // Promotion is sent as ChangeViceLeader, so it raises a member to vice leader, not to
-        // leader.
-        EventDispatcher.TriggerEvent<OperType, int>(Events.GuildEvents.ReqMemberOperate, OperType.ChangeViceLeader, _info.Id);
+            _primaryAction = DemoteAction;
+            _secondaryAction = TransferAction;
+        }
+        m_n22.text = common.getLanguageString(_primaryAction.LabelKey);
+        m_n20.text = common.getLanguageString(_secondaryAction.LabelKey);
+    }
+
+    private void OnClickPrimary()
+    {
+        RunAction(_primaryAction);
+    }
+
+    private void OnClickSecondary()
+    {
+        RunAction(_secondaryAction);
+    }
+
+    /// <summary>
+    /// Runs an action for the member shown at the press. The Id is taken now, so a member delivered
+    /// while a confirmation is open does not become the target.
+    /// </summary>
+    private void RunAction(MemberAction action)
+    {
+        // No member has arrived yet, so there is nothing to act on.
+        if (action == null)
+        {
+            return;
+        }
+        int memberId = _info.Id;
+        if (action.NeedConfirm)
+        {
+            UIManager.Instance.ShowConfirmWin(ConfirmType.ConfirmAndCancel, common.getLanguageString(action.ConfirmTitleKey), common.getLanguageString(action.ConfirmMessageKey, action.ConfirmMessageArg), () =>
+            {
+                SendAction(action, memberId);
+            });
+            return;
+        }
+        SendAction(action, memberId);
+    }
+
+    /// <summary>
+    /// Raises the operation, schedules a member-list request and closes the window, whose member
+    /// no longer matches what the server holds.
+    /// </summary>
+    private static void SendAction(MemberAction action, int memberId)
+    {
+        EventDispatcher.TriggerEvent<OperType, int>(Events.GuildEvents.ReqMemberOperate, action.Oper, memberId);
         // The member list is requested through TimerHeap instead of directly, so the refresh runs
         // deferred rather than inside this click.
         TimerHeap.AddTimer(100, 0, () => { EventDispatcher.TriggerEvent(Events.GuildEvents.ReqMemberList); });
+        UIManager.Instance.CloseWindow("UI_ChengYuanCaoZuo_win");
     }
 
     private void OnClickClose()
@@ -168,28 +237,5 @@
         PageManager.ShowOtherPlayerInfo(_info.Id);
     }
 
-    private void OnClickKick()
-    {
-        // Kicking asks for confirmation first. The operate request is raised only from the confirm
-        // callback, and it reads _info at that moment, so it targets whichever member is shown
-        // then.
-        UIManager.Instance.ShowConfirmWin(ConfirmType.ConfirmAndCancel, common.getLanguageString("@GuildMemberKickOutTitle"), common.getLanguageString("@GuildMemberKickOutMessage", 30), () =>
-        {
-            EventDispatcher.TriggerEvent<OperType, int>(Events.GuildEvents.ReqMemberOperate, OperType.KickOut, _info.Id);
-        });
-    }
-
-    private void OnClickDemote()
-    {
-        EventDispatcher.TriggerEvent<OperType, int>(Events.GuildEvents.ReqMemberOperate, OperType.DemoteViceLeader, _info.Id);
-        TimerHeap.AddTimer(100, 0, () => { EventDispatcher.TriggerEvent(Events.GuildEvents.ReqMemberList); });
-    }
-
-    private void OnClickTransfer()
-    {
-        // Unlike promote and demote, transfer sends ChangeLeader at once, with no confirmation and
-        // no member-list refresh.
-        EventDispatcher.TriggerEvent<OperType, int>(Events.GuildEvents.ReqMemberOperate, OperType.ChangeLeader, _info.Id);
-    }
 }
 }
